When a stylesheet declares the content of the same heading's `::before` twice, the later rule supplies the number. The separator, however, still comes from the earlier, overridden rule, and the later one is then warned about. The numbering's position can likewise point at a rule that was overridden or refused.

Only rules that are actually in effect should count. The separator should come from the first heading or appendix rule in effect, in source order, and the position from the first rule of any kind in effect. Differing separators should be reported only between rules in effect. A refused rule must not displace an earlier valid one.

The number and its separator are settled by two opposite rules today. `Heading` finishes a plain heading by assigning `Levels[level]`, so the last content for a level wins. Right after that it appends to `separators`, and `Build` takes `separators[0]`, so the first content wins there. As long as each heading has one rule, the two agree. Once a stylesheet overrides itself, the number comes from one rule and the gap behind it from another.

Take a sheet with `h1::before { content: counter(h1) " " }` followed by `h1::before { content: counter(h1) ". " }`, where h1 increments its own counter. `Levels[1]` is `{1}` after both. `separators` holds a single space and then a full stop with a space. The present lines choose the space and warn at the second rule that its ending differs from the one before. So the author's override is ignored, and the warning blames the rule that should count.

With the new lines, the second content removes the first one's entry before adding its own. The list then holds one entry, `Separator` becomes `". "`, and there is nothing left to compare it with, so no warning is raised. That matches what a later rule with the same selector means in a stylesheet, and it agrees with the number code, which already follows the later rule.

The position has the same kind of flaw. `Pos` is set from the first content that reaches the `adopted` check, before `Heading` or `CaptionOf` has said whether it can be used. If a refused content stands on line 3 and a valid one on line 8, `Pos` names line 3, although nothing from line 3 ends up in the numbering. An overridden rule leaves its position behind in the same way. Whoever uses `Pos` to say where the numbering comes from is probably sent to the wrong place.

Both flaws share one cause: `Build` records that a rule was seen, not that it is still in effect. So I want one list of the contents in effect, each with its subject, its separator and its position. `Applied` is that entry, and `Overrides` says when two entries number the same thing. Separator, position and result can then all be read from the same list, instead of from a tuple list and a flag that can disagree.

A smaller repair would be to take the last separator instead of the first. That handles the two-rule example, but for an ordinary sheet in which h1 ends with `". "` and h2 with a space, it would switch the chosen separator from h1's to h2's. Such sheets have no override at all and should keep what they get. Dropping only the overridden entry leaves them alone.

Another option is to pick the last rule for each subject up front and read only that one. The trouble is a later rule that is refused. Today a refusal comes back as a description, the code already registered stays, and a warning is issued. Choosing before reading would lose the valid earlier rule in that case. I therefore update the list only inside the `skipped is null` branch, after the content has been accepted.

The subject has to include more than the level. A sibling selector is read as level 1, just as a plain h1 is, yet it fills the appendix and not `Levels[1]`. If the two were compared by level alone, an appendix rule would push the h1 rule out of the list. `Applied` carries the appendix flag for that reason, along with the caption kind, so an h1, the appendix and a figure caption never replace each other.

Captions go into the list with a null separator. They belong there because their position may be the first in effect, and because a sheet that numbers only captions must still produce a numbering. They must not take part in the heading separator, which `Settle` ensures by looking only at entries whose separator is not null. When there are none, `Separator` is not assigned, just as the present lines skip the assignment when `separators` is empty.

Null and empty have to stay distinct here. A heading content that ends in a counter has an empty separator, which is recorded today and can become the one used. `Heading` hands it out as an empty string, so the null filter lets it through and it counts as before. In a refused content the handed-out separator is ignored, because no entry is built from it.

Removing and re-adding puts the overriding rule at its own place in source order, and this has a consequence worth stating. With h1 ending in a space, h2 in `". "` and then a second h1 ending in a space again, the first rule in effect is now the h2 one. The separator becomes `". "` and the second h1 is warned about, where today the space wins and h2 is warned about. I prefer this to keeping the old slot, because the message says the other ending occurs before, and that has to be true of a rule that counts.

If instead the third rule also ends in `". "`, the gain is plain. The present lines keep the space from the overridden h1 and warn twice, once at h2 and once at the second h1, although every rule in effect agrees. The new lines take `". "` and stay silent.

The outcome of `Build` otherwise keeps its shape. It returns null unless something was registered, and every accepted content leaves an entry that can only be replaced by another accepted one, so a non-empty list states the same condition as the three-part check. An overridden content keeps `Mapped` set to true, since it was understood and merely superseded; clearing it might trigger a report elsewhere. The compiler calls `Build` with the style rules, the pseudo-element rules and a callback that issues AXT0244, and that signature and the separator warning text do not change.

Tests should pin the two-rule h1 case, asserting `". "` and no warning, and the same two endings on h1 and h2, asserting that the first still wins with one warning at h2. A valid h1 rule followed by a refused one should keep the first rule's separator and position and report the refusal. A refused rule ahead of a valid one should leave `Pos` at the valid one. Finally, an h1 rule followed by an appendix rule with a different ending should still give h1's separator and a warning at the appendix, which guards the flag in `Overrides`.

@@ -9,6 +9,9 @@
 /// </summary>
 internal sealed class CssNumbering
 {
+    /// <summary>
+    /// The position of the first content, in source order, that is in force in the numbering.
+    /// </summary>
     public SourcePos? Pos { get; private set; }
 
     /// <summary>
@@ -21,6 +24,26 @@
     /// of caption.
     /// </summary>
     public Dictionary<CaptionKind, (string Label, bool Level1, string Code)> Captions { get; } = [];
+
+    /// <summary>
+    /// A content in force: the level or the kind of caption it numbers, whether it numbers the
+    /// appendix, the separator behind a heading's number (<see langword="null"/> for a caption,
+    /// which keeps its own), and its position.
+    /// </summary>
+    private sealed record Applied(
+        int? Level,
+        CaptionKind? Kind,
+        bool Appendix,
+        string? Separator,
+        SourcePos Pos)
+    {
+        /// <summary>
+        /// Whether this content numbers the same subject as <paramref name="earlier"/>. The
+        /// appendix counts as level 1 but is a subject of its own.
+        /// </summary>
+        public bool Overrides(Applied earlier) =>
+            earlier.Level == Level && earlier.Kind == Kind && earlier.Appendix == Appendix;
+    }
 
     private CssNumbering()
     {
@@ -111,10 +134,9 @@
         }
 
         var numbering = new CssNumbering();
-        var separators = new List<(string Value, SourcePos Pos)>();
-        var adopted = false;
-        // Rules are read in source order, so the first heading to be adopted supplies both Pos and
-        // the separator that wins.
+        var inForce = new List<Applied>();
+        // Rules are read in source order, so a later rule overrides an earlier one for the same
+        // subject, and the contents in force stay in source order as well.
         foreach (var rule in pseudo
                      .Where(r => r.Selector.PseudoElement == CssPseudoElement.Before)
                      .OrderBy(r => r.Order))
@@ -137,53 +159,60 @@
                 continue;
             }
 
-            if (!adopted)
-            {
-                numbering.Pos = declaration.Pos;
-            }
-
-            // This is set even if Heading or CaptionOf then rejects the content. The check on the
-            // final result still returns null when nothing was registered.
-            adopted = true;
+            var appendix = rule.Selector.Compounds[0].Combinator == CssCombinator.Sibling;
+            string? separator = null;
             string? skipped = selected.Level is { } level
-                ? numbering.Heading(
-                    level,
-                    rule.Selector.Compounds[0].Combinator == CssCombinator.Sibling,
-                    content,
-                    levels,
-                    separators,
-                    declaration.Pos)
+                ? numbering.Heading(level, appendix, content, levels, out separator)
                 : numbering.CaptionOf(selected.Kind!.Value, content, levels, captions);
 
             if (skipped is null)
             {
                 content.Mapped = true;
+                // Only an applied content overrides: when a later one is rejected, the earlier one
+                // stays in force.
+                var applied = new Applied(selected.Level, selected.Kind, appendix, separator, declaration.Pos);
+                inForce.RemoveAll(applied.Overrides);
+                inForce.Add(applied);
                 continue;
             }
 
             warn(declaration.Pos, $"The content of '{rule.Selector}' is not applied: {skipped}");
         }
 
-        // The numbering has one separator between heading numbers and texts: the first heading's
-        // end is used for every level.
-        if (separators.Count > 0)
-        {
-            // The first recorded separator wins. This includes the appendix's separator. Later
-            // separators that are equal to it pass silently, and only differing ones are warned
-            // about.
-            numbering.Separator = separators[0].Value;
-            foreach (var (value, pos) in separators.Skip(1).Where(s => s.Value != separators[0].Value))
-            {
-                warn(pos,
-                    "Heading numbers end with \"" + value + "\" here and with \"" + separators[0].Value +
-                    "\" before: the numbering has one separator between number and text, so \"" +
-                    separators[0].Value + "\" is used for every level.");
-            }
-        }
-
-        return adopted && (numbering.Levels.Count > 0 || numbering.Captions.Count > 0 || numbering.Appendix is not null)
-            ? numbering
-            : null;
+        if (inForce.Count == 0)
+        {
+            return null;
+        }
+
+        numbering.Settle(inForce, warn);
+        return numbering;
+    }
+
+    /// <summary>
+    /// Takes the position and the separator from the contents in force, given in source order, and
+    /// reports through <paramref name="warn"/> every heading whose number ends differently.
+    /// </summary>
+    private void Settle(List<Applied> inForce, Action<SourcePos, string> warn)
+    {
+        Pos = inForce[0].Pos;
+
+        // The numbering has one separator between heading numbers and texts: the end of the first
+        // heading in force, which may be the appendix, is used for every level.
+        var headings = inForce.Where(a => a.Separator is not null).ToList();
+        if (headings.Count == 0)
+        {
+            return;
+        }
+
+        Separator = headings[0].Separator!;
+        // Separators equal to the first pass silently, and only differing ones are warned about.
+        foreach (var heading in headings.Where(h => h.Separator != Separator))
+        {
+            warn(heading.Pos,
+                "Heading numbers end with \"" + heading.Separator + "\" here and with \"" + Separator +
+                "\" before: the numbering has one separator between number and text, so \"" +
+                Separator + "\" is used for every level.");
+        }
     }
 
     /// <summary>
@@ -227,20 +256,20 @@
     /// <summary>
     /// Adds a heading level's content: <c>{n}</c> per level counter (<c>:i</c> and similar when it
     /// has its own style), or <c>{1}</c> under an appendix; returns a description of what is not
-    /// applied (or <see langword="null"/> when applied).
+    /// applied (or <see langword="null"/> when applied). <paramref name="separator"/> receives the
+    /// gap behind the number and has a meaning only when the content is applied.
     /// </summary>
     private string? Heading(
         int level,
         bool appendix,
         CssContent content,
         Dictionary<string, int> levels,
-        List<(string, SourcePos)> separators,
-        SourcePos pos)
+        out string separator)
     {
         var items = content.Items.ToList();
         // The final string is the gap between number and text; the strings before it are part of
         // the number.
-        var separator = string.Empty;
+        separator = string.Empty;
         // Only a trailing string counts as the separator. If the content ends with a counter, the
         // separator is empty, and that empty separator is still recorded and can become the one
         // used.
@@ -312,7 +341,6 @@
             Levels[level] = code.ToString();
         }
 
-        separators.Add((separator, pos));
         return null;
     }
 
